When the server sends an event type that has no executor, the fight quietly plays the shared fallback and nothing shows that this happened. A forgotten registration therefore looks the same as an event that is meant to play nothing. The collection should be able to say which of the game's event types have no executor, and which such types it has actually been asked for. It should also be possible to declare a type as deliberately without an executor, so that it stops being reported. What each lookup returns must stay as it is today.

The collection is a dictionary from event type to executor, and the constructor fills it by hand, one Add per type. Get is the lookup the fight goes through: EventLogicExecutor holds a collection and returns m_logics.Get(evt.EventType). When TryGetValue finds nothing, Get returns Default, and by the class's own comment Default does nothing. That is a sensible way to keep a fight running, but the fact that the table had no answer is lost in the same expression that handles it.

The two possible mistakes in the table are treated very differently. Registering a type twice makes Add throw, so construction fails at once. Leaving a type out raises nothing at construction and nothing at lookup; the only symptom is that something on the board does not happen. The list is maintained by hand against an event type defined elsewhere, so an omission is the more likely slip when that type grows, and it is the one nobody is told about.

The table is the right place to answer this, because only it knows both what is registered and what was looked up. A caller can compare the result of Get with Default today, but then every caller has to do it, and the comparison cannot tell an intended silence from a forgotten one. Throwing from Get is out: its comment promises a lookup that cannot fail, and GameEventLogicExecutor also hands out EventLogicCollection.Default when it has no logic, so playing nothing is an accepted outcome in this program.

I want two separate answers. The first is static: walk every value of the event type enum and return those without an entry. GetUnmappedTypes does that through Enum.GetValues, and it needs no fight to be played, which makes it suitable for a test or a developer tool. The second comes from use: GetMissedTypes returns the types that Get really had to answer with the fallback. The first shows what could go silent, the second what did.

The second answer is more than a subset of the first. An enum variable can hold a number that has no name, which could happen if a server knows an event type this client does not. Enum.GetValues never yields such a number, so only the record kept by Get can reveal it. I therefore store the missed types as they arrive and do not derive them from the enum.

Intended silence needs a way to be written down, otherwise the static list keeps its noise forever and people stop reading it. The simplest form is an ordinary entry whose executor is Default, and Ignore adds exactly that. Get finds the entry and returns the same object it would have returned anyway, while ContainsKey is now true, so both reports leave the type out. Because it goes through Add, ignoring a type that already has an executor throws, in keeping with the constructor's rule against silent replacement. I do not ignore any type in the constructor myself: which ones are silent on purpose is a decision about the game that this table does not record.

Take a new collection and two lookups. For SPAWN_AREA_EXPANDED, Get returns SpawnAreaExpandedExecutor.Instance now and will return it afterwards, with nothing recorded. For a number with no name in the enum, say 9999 cast to the event type, Get returns Default now and leaves no trace. Afterwards it still returns Default, and GetMissedTypes holds that one value; asking a second time leaves it at one entry, because the type is recorded only if it is not there yet. GetUnmappedTypes does not contain it, since the enum does not define it.

A type can be missed first and registered or ignored later, as the dictionary stays open to Add. GetMissedTypes filters its record against the current entries, so such a type drops out of the report without any bookkeeping in Add, which could not be overridden on Dictionary anyway. Both methods return fresh lists, so a caller that sorts or clears one does not disturb the collection. I use a list and not a set for the record because it keeps the order in which types were first met, and the number of distinct types is small enough for a linear check on the miss path only.

One thing does change underneath: Get becomes a method that can write. A hit still only reads, but a miss may append to the list, so looking up unregistered types from several threads on one collection would no longer be safe. Fight events are probably handled on a single thread, and FightState builds its own collection, so I accept this, though it is worth checking before anyone shares one.

Tests should pin that Get returns the same objects as before for a registered and an unregistered type, that a repeated miss is reported once, and that an undefined number appears among the missed types but not among the unmapped ones. They should also check that Ignore removes a type from both reports while Get keeps returning Default, and that ignoring SPAWN_AREA_EXPANDED throws. I would not assert that the unmapped list is empty, because the enum may well hold types that play nothing today.

@@ -1,8 +1,10 @@
 /*
  * Maps each server event type to the executor that plays it. The constructor fills the table with
  * the shared singleton of each executor, so every collection hands out the same executor objects.
- * EventLogicExecutor asks Get for the executor of each incoming event's type.
+ * EventLogicExecutor asks Get for the executor of each incoming event's type. The collection can
+ * also report the event types that have no executor, and those of them it was asked for.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Code.Game.Events;
 using Pelnerix.OMG.Games.Data.Events;
@@ -12,18 +14,26 @@
 {
 	/// <summary>
 	/// The executor of each event type. A new collection holds the game's executors; an event type
-	/// without one is played by Default, which does nothing.
+	/// without one is played by Default, which does nothing. GetUnmappedTypes and GetMissedTypes
+	/// tell which types those are; Ignore marks a type that is meant to play nothing.
 	/// </summary>
 	public class EventLogicCollection : Dictionary<GameEventData.Types.EventType, IEventExecutor>
 	{
 		/// <summary>
-		/// Shared fallback returned by Get for any type the constructor did not register.
+		/// Shared fallback returned by Get for any type without an executor of its own, whether
+		/// it was left out or passed to Ignore.
 		/// </summary>
 		public static readonly IEventExecutor Default = new DefaultExecutor();
 
 		/// <summary>
+		/// Each type Get found no entry for, once, in the order they were first asked for.
+		/// </summary>
+		private readonly List<GameEventData.Types.EventType> m_missedTypes = new List<GameEventData.Types.EventType>();
+
+		/// <summary>
 		/// Dictionary.Add throws on a key already present, so registering one event type twice
-		/// makes construction fail rather than silently replacing the first executor.
+		/// makes construction fail rather than silently replacing the first executor. A type left
+		/// out raises no error, but GetUnmappedTypes lists it.
 		/// </summary>
 		public EventLogicCollection()
 		{
@@ -70,13 +80,57 @@
 		}
 
 		/// <summary>
+		/// Declares that an event type is meant to play nothing. Get answers Default for it as
+		/// before, but it is no longer reported. Like Add, it throws on a type already present.
+		/// </summary>
+		public void Ignore(GameEventData.Types.EventType type)
+		{
+			Add(type, Default);
+		}
+
+		/// <summary>
 		/// A lookup that cannot fail: unmapped types get Default instead of a KeyNotFoundException,
 		/// so callers never see null.
 		/// </summary>
 		public IEventExecutor Get(GameEventData.Types.EventType type)
 		{
 			IEventExecutor executor;
-			return TryGetValue(type, out executor) ? executor : Default;
+			if (TryGetValue(type, out executor))
+			{
+				return executor;
+			}
+
+			// Remember the miss, so that GetMissedTypes can report it.
+			if (!m_missedTypes.Contains(type))
+			{
+				m_missedTypes.Add(type);
+			}
+			return Default;
+		}
+
+		/// <summary>
+		/// The event types the game defines that have neither an executor nor an Ignore entry.
+		/// </summary>
+		public List<GameEventData.Types.EventType> GetUnmappedTypes()
+		{
+			var unmapped = new List<GameEventData.Types.EventType>();
+			foreach (GameEventData.Types.EventType type in Enum.GetValues(typeof(GameEventData.Types.EventType)))
+			{
+				if (!ContainsKey(type))
+				{
+					unmapped.Add(type);
+				}
+			}
+			return unmapped;
+		}
+
+		/// <summary>
+		/// The types Get had to answer with the fallback and that still have no entry. Unlike
+		/// GetUnmappedTypes, it can hold values the enum does not define.
+		/// </summary>
+		public List<GameEventData.Types.EventType> GetMissedTypes()
+		{
+			return m_missedTypes.FindAll(type => !ContainsKey(type));
 		}
 
 		/// <summary>
